Reading a hierarchy member's value gives back a plain string, whatever its origin. A text the source lacks comes back as "Not Assigned", exactly like a record whose text really is those words. A member with no text at all comes back under its name, and a missing display key comes back as the bracketed path. Callers need to be able to ask a member, for any presentation, whether the value is the placeholder for a missing text or was derived from the name or path. The strings returned today must stay exactly as they are.

A member keeps its values in an array of strings, and getValue hands back whatever the slot holds. When the slot is null, TEXT falls back to the name, DISPLAY_KEY falls back to the object key, and every other presentation yields null. All of these arrive as an ordinary string or null, so the reader learns the value and nothing about how it came to be there.

The information is lost in setRecordDetails. At the moment of reading a record, the code knows that a text field is null, because it asks isNullValue. It then writes the words "Not Assigned" into the same slot that a real text would use. From there on, a missing text and a text that happens to read "Not Assigned" are identical, and no later check can separate them.

The fallback has a milder form of the same problem. A caller could compare the returned text with the name, but a source may well supply a text equal to the name, and then the comparison gives the wrong answer. Whether the slot is null is the only reliable evidence, and the array is private to the member, so the member itself has to answer.

Take member C under root B. If its record has a null TEXT field, getValue for TEXT gives "Not Assigned" today. If the record holds the literal string "Not Assigned", getValue gives the same thing. With the new behaviour both strings stay as they are, but isNotAssigned answers true for TEXT in the first case and false in the second, which is the distinction that is missing.

Now take the same member C with no text stored at all. getValue gives C for TEXT and, with no display key stored, [B\C] for DISPLAY_KEY. Those results remain. isFallbackValue answers true for both presentations, and isNotAssigned answers false for both, since nothing has recorded a missing text. If a text of C is then supplied, getValue still gives C, but isFallbackValue turns false for TEXT.

The tempting shortcut is to answer the placeholder question by comparing the slot with the words "Not Assigned". That needs no extra state, but it gets exactly the ambiguous case wrong. Storing null instead of the placeholder is no better: getValue would then show the name for a missing text, which changes what users see. So I keep the placeholder where it is and remember separately why it is there.

That memory is a boolean array parallel to the presentations, with the same indexing. I size it from the length of the presentation array instead of repeating the number 11, so the two cannot drift apart if the slot count ever changes. Every entry starts as false, which is the right answer for a member that has not yet seen a record.

In setRecordDetails I evaluate the existing condition once and keep the result, then use it both to choose the stored string and to set the mark. The condition itself is the same: isNullValue is still asked only for text presentations, and getString is still called only when the placeholder does not apply. The mark is written after the string, so if getString throws, the slot and its mark both keep their previous state together.

Writing the mark on every pass, and not only when it becomes true, matters. FileProviderLevel calls setRecordDetails on members while it works through records, and nothing in this method prevents a second call on the same member. If a first record lacks the text and a second one supplies it, the slot is overwritten, and a mark that was only ever set would then describe a value that is no longer there.

The same reasoning applies to setText, which writes the TEXT slot directly; FileProviderCustomHierarchy uses it with a value from an array. A text given this way is not a placeholder, so the mark for TEXT is cleared. If the argument is null, the slot becomes null, getValue falls back to the name, and the member reports a fallback and not a missing text. That matches what the caller actually receives.

For the fallback question I do not want a second copy of the rule about which presentations have a substitute. I therefore let the derivation that sits at the end of getValue stand as its own private method, and both getValue and isFallbackValue go through it. A presentation with no stored value and no substitute gives null from getValue, and it is not reported as a fallback, because there is nothing to describe.

The price is that asking about an unset DISPLAY_KEY builds the object key only to see that it is not null. I accept that, since the question is only as costly as reading the value, and it is skipped whenever the slot is filled. Testing the two presentations by name would be cheaper, but it would be one more place to remember if another substitute is ever introduced.

There is a limit I want to state in the comments. A null field of a presentation that is not a text goes through getString, and what is stored then depends on the records implementation. No placeholder is involved, so isNotAssigned stays false there. Reporting those nulls too would mean an additional isNullValue call for fields that are not asked about today, which goes beyond the need. The node type's key field is skipped before any of this, so it is never marked either.

Tests should pin down the pair of records that look alike, one with a null text and one with the literal words, checking equal strings and different answers. They should also cover a missing text followed by a supplied one on the same member, setText after a missing text, setText with null, and a null non-text field. For the fallback, the cases worth fixing are TEXT and DISPLAY_KEY with empty slots, a supplied text equal to the name, and a presentation that yields null. Alongside each, getValue should be checked for the same string as today.

@@ -5,7 +5,9 @@
  * getPath walks the parent chain recursively to list the ancestors from the root down. getName
  * turns that list into a bracketed path string, and getObjectKey and ToString reuse it.
  * setRecordDetails fills the presentations from records for the node type's non-key fields, and
- * getValue reads them back with fallbacks for TEXT and DISPLAY_KEY.
+ * getValue reads them back with fallbacks for TEXT and DISPLAY_KEY. As all of these are plain
+ * strings, isNotAssigned and isFallbackValue report whether a value is the placeholder for a
+ * text missing in the record, or was derived from the name or path because none is stored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -93,6 +95,8 @@
 		internal FileProviderHierarchyMember(global::dramevel.ip.bi.bics.dataaccess.resource.impl.file.utilities.hierarchy.FileProviderNode parent, global::dramevel.ip.bi.bics.dataaccess.resource.impl.file.utilities.hierarchy.FileProviderNodeType nodeType, string name, int index)
 		{
 			this.presentations = new string[11];
+			// One mark per presentation slot; all start as false because no record was read yet.
+			this.notAssigned = new bool[this.presentations.Length];
 			this.parent = parent;
 			this.nodeType = nodeType;
 			this.name = name;
@@ -100,10 +104,10 @@
 			this.index = index;
 		}
 
-		// Returns the stored presentation when its slot is not null. Otherwise TEXT falls back to
-		// the name, DISPLAY_KEY falls back to the object key (the bracketed path), and any other
-		// presentation yields null. Example: member C under root B with no text set returns C for
-		// TEXT and [B\C] for DISPLAY_KEY.
+		// Returns the stored presentation when its slot is not null, and otherwise whatever
+		// getFallbackValue derives, which may be null. The result does not show its origin; use
+		// isNotAssigned and isFallbackValue to tell a placeholder or a derived value from a
+		// supplied one.
 		[LineNumberTable(new byte[] { 21, 114, 142, 107, 135, 107, 142 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getValue(global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation)
@@ -112,6 +116,41 @@
 			{
 				return ((dramevel.ip.bi.bics.dataaccess.resource.impl.file.utilities.hierarchy.FileProviderHierarchyMember)this).presentations[presentation.getIndex()];
 			}
+			return this.getFallbackValue(presentation);
+		}
+
+		// True when the stored value is the Not Assigned placeholder, written because the record
+		// had no value for a text presentation. A record whose text really reads Not Assigned
+		// gives false, although getValue returns the same string for both. Presentations that are
+		// not texts never get the placeholder, so they always give false, even when their field
+		// was null in the record.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isNotAssigned(global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation)
+		{
+			return this.notAssigned[presentation.getIndex()];
+		}
+
+		// True when nothing is stored for the presentation and getValue derives its result from
+		// the name or the object key instead. A supplied text that equals the name gives false,
+		// and so does a presentation for which getValue returns null, as there is no value to
+		// describe. For an unset DISPLAY_KEY this builds the object key, just as getValue does.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isFallbackValue(global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation)
+		{
+			if (this.presentations[presentation.getIndex()] != null)
+			{
+				return false;
+			}
+			return this.getFallbackValue(presentation) != null;
+		}
+
+		// Value used for a presentation whose slot is null: TEXT gives the name, DISPLAY_KEY gives
+		// the object key (the bracketed path), and any other presentation gives null. Example:
+		// member C under root B gives C for TEXT and [B\C] for DISPLAY_KEY. getValue and
+		// isFallbackValue both rely on this method, so the rule is kept in one place.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string getFallbackValue(global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation)
+		{
 			if (presentation == dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.TEXT)
 			{
 				return ((dramevel.ip.bi.bics.dataaccess.resource.impl.file.utilities.hierarchy.FileProviderHierarchyMember)this).name;
@@ -153,16 +192,21 @@
 				}
 				else if (presentationField != ((dramevel.ip.bi.bics.dataaccess.resource.impl.file.utilities.hierarchy.FileProviderHierarchyMember)this).nodeType.getKeyField())
 				{
-					// Only text presentations get the Not Assigned placeholder. A null non-text
-					// field still goes through getString, and its result then depends on IRecords.
-					if (((dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation)presentation).isTextPresentation() && ((dramevel.ip.bi.bics.dataaccess.provider.relational.IRecords)records).isNullValue(presentationField))
+					// Only text presentations get the Not Assigned placeholder and its mark. A null
+					// non-text field still goes through getString, and its result then depends on
+					// IRecords.
+					bool missingText = presentation.isTextPresentation() && records.isNullValue(presentationField);
+					if (missingText)
 					{
-						((dramevel.ip.bi.bics.dataaccess.resource.impl.file.utilities.hierarchy.FileProviderHierarchyMember)this).presentations[presentation.getIndex()] = "Not Assigned";
+						this.presentations[presentation.getIndex()] = NOT_ASSIGNED_TEXT;
 					}
 					else
 					{
-						((dramevel.ip.bi.bics.dataaccess.resource.impl.file.utilities.hierarchy.FileProviderHierarchyMember)this).presentations[presentation.getIndex()] = ((dramevel.ip.bi.bics.dataaccess.provider.relational.IRecords)records).getString(presentationField);
+						this.presentations[presentation.getIndex()] = records.getString(presentationField);
 					}
+					// Written on every pass, so a later record that has the text clears the mark
+					// left by an earlier one that had none.
+					this.notAssigned[presentation.getIndex()] = missingText;
 				}
 			}
 		}
@@ -174,6 +218,9 @@
 		internal virtual void setText(string text)
 		{
 			((dramevel.ip.bi.bics.dataaccess.resource.impl.file.utilities.hierarchy.FileProviderHierarchyMember)this).presentations[global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.TEXT.getIndex()] = text;
+			// The slot no longer holds a placeholder from setRecordDetails. A null text empties it,
+			// which makes the value a fallback and not a missing text.
+			this.notAssigned[global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.TEXT.getIndex()] = false;
 		}
 
 		// Position passed at construction; the field is not changed afterwards.
@@ -199,6 +246,11 @@
 		// what makes getValue fall back.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string[] presentations;
+
+		// Indexed like presentations. True only while the slot holds the Not Assigned placeholder,
+		// so every write to a slot after construction has to set the matching entry as well.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool[] notAssigned;
 
 		// Null for a root member, which is what ends the recursion in getPath.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
